The customer-facing second screen shows prices and line totals inconsistently. Whole amounts such as 1234 appear as "1234,00" while amounts with decimals appear with thousands separators ("1.234,50"). A value starting with a comma, such as ",5", shows as ",5,00". A money cell whose text has a comma but is not a number raises an error instead of displaying. All numeric amounts should display in the same culture format.

When `listem` copies the grid into the table for the second screen, columns 3 and 8 are treated as money. The branch decides how to format a value by looking for a comma in its text. If the value is null, has no comma, or has a comma at position 0, the code appends ",00" to the raw text. Only a value with a comma further in goes through `Convert.ToDouble` and is formatted with "N". So the format depends on how the number happens to be written, not on its value. Whole amounts skip the thousands separator, and a leading-comma value gets a second comma. Text with an inner comma that is not numeric makes `Convert.ToDouble` throw. That exception escapes `listem` and `IkinciEkranDoldur`, probably ending in whichever caller's catch shows a message box.

The cleanest fix is to stop guessing from the comma. I will try to parse every money value as a number in the current culture and format any success with "N". I considered tweaking the comma test, for example treating index 0 differently. That would still leave whole numbers unformatted and would keep the throwing path. `double.TryParse` uses the same current-culture rules as `Convert.ToDouble`, so values that parsed before still parse the same way. I will move the conversion into a small private static helper beside `listem`. The loop then shrinks to one assignment and the counter increment, and the rule gets its own summary that keeps the comment honest.

Some values must keep their current display. An empty or null cell shows ",00" today, and I keep that by appending ",00" when parsing fails, which covers empty text. Non-numeric text without a comma also keeps its current "text,00" form. The one visible difference there is text like "a,b". It used to throw and now shows as "a,b,00" without interrupting the refresh. The non-money columns, the column selection, and the `sayi` counter stay as they are. Callers of `listem` still get a DataTable of string columns in the same order.

Under tr-TR, the value "12" gives "12,00" both before and after. "1234" gives "1234,00" today and "1.234,00" afterwards, which matches how "1234,5" already shows as "1.234,50". ",5" gives ",5,00" today and "0,50" afterwards, since TryParse accepts a missing integer part. A boxed double 99.9 turns into the text "99,9" and becomes "99,90" under both versions.

A test should run `listem` on a grid whose columns 3 and 8 hold "1234", ",5", "1234,5", an empty value and "a,b", under the tr-TR culture. It should assert "1.234,00", "0,50", "1.234,50", ",00" and "a,b,00", and check that columns 0, 1 and 2 are copied unchanged.

@@ -717,27 +717,12 @@
                     if (cell.ColumnIndex == 0 || cell.ColumnIndex == 1 || cell.ColumnIndex == 2 || cell.ColumnIndex == 3 || cell.ColumnIndex == 8)
                     {
 
-                        // Columns 3 and 8 become money text. A value with no comma, or one that
-                        // starts with a comma, gets ",00" appended, so "12" becomes "12,00". Any
-                        // other value is parsed and formatted with "N" in the current culture, so
-                        // "1234,5" becomes "1.234,50" under the tr-TR culture.
+                        // Columns 3 and 8 become money text through ParaMetni, so every amount
+                        // that parses is formatted with "N" in the current culture.
                         if (cell.ColumnIndex == 8 || cell.ColumnIndex == 3)
                         {
-                            // An empty money cell takes the first branch and shows ",00".
-                            if (cell.Value == null || cell.Value.ToString().IndexOf(',') == 0 || cell.Value.ToString().IndexOf(',') == -1)
-                            {
-
-                                drow[sayi] = cell.Value?.ToString() + ",00";
-                                sayi = sayi + 1;
-
-                            }
-                            else
-                            {
-                                string row2 = cell.Value.ToString();
-                                double dblVersion = Convert.ToDouble(row2);
-                                drow[sayi] = dblVersion.ToString("N");
-                                sayi = sayi + 1;
-                            }
+                            drow[sayi] = ParaMetni(cell.Value);
+                            sayi = sayi + 1;
 
                         }
                         else
@@ -753,6 +738,23 @@
                 dt2.Rows.Add(drow);
             }
             return dt2;
+        }
+
+        /// <summary>
+        /// Turns a money cell into display text. A value that parses as a number in the current
+        /// culture is formatted with "N", so "12" becomes "12,00", "1234" becomes "1.234,00" and
+        /// ",5" becomes "0,50" under the tr-TR culture. An empty cell, or text that does not
+        /// parse, keeps its text with ",00" appended, so an empty cell shows ",00".
+        /// </summary>
+        private static string ParaMetni(object deger)
+        {
+            string metin = deger?.ToString() ?? string.Empty;
+            double tutar;
+            if (double.TryParse(metin, out tutar))
+            {
+                return tutar.ToString("N");
+            }
+            return metin + ",00";
         }
 
         #endregion
